The example session always buys the character one step to the right of the starting one, because the menu part of the script presses Next exactly once. Anyone who wants to see the shop buy a different character, or try buying the one shown first, has to edit the program. The session should accept a command-line option for how many characters to step past before buying. Without the option it should run exactly as it does today. A bad option should produce a short usage line instead of a half-configured run.

At the end of the session, after Success.Next(), the program finds the Menu object and takes its CharachterSelection. It calls chars.Next() once and then chars.BuyMask(). It then prints the CharID saved in PlayerPrefs, the price text and the coins left from T_Money. The character that gets bought is therefore fixed by that single Next() call. Main takes no arguments, so nothing from outside can change it.

I want the number of Next() presses to come from the command line, as "--character N". Main becomes Main(string[] args). Before anything else it reads the options into a static field that defaults to 1. The single chars.Next() call becomes a loop that runs that many times. With no arguments the field stays 1 and the loop presses Next once, so the output is the same as now. Nothing else in the program calls Main, so changing its signature breaks no caller.

I prefer counting Next() presses over setting CharID in PlayerPrefs directly. The menu probably reads its current index from its own state, and I don't want to guess how it maps saved values. Pressing Next is exactly what a player does, which fits the file's aim of playing the session "as a player would". It also means the printed CharID and price come from the real selection logic and are not forced.

Parsing goes into a small helper that walks args. It accepts "--character" followed by a non-negative integer and returns false for anything else: an unknown word, a missing number, a number that doesn't parse, or a negative one. When it returns false, Main prints one usage line and returns before AdsManager.StartHeyzap(). That way no scene is loaded with a half-applied setting. The "Must come first" comment stays true, because reading arguments makes no ad call. A failed int.TryParse leaves the field at 0, but that doesn't matter: Main stops on the false result anyway.

N = 0 is allowed on purpose. It tries to buy the character shown when the menu opens, which is probably the one already owned. What BuyMask does then is the menu's business, and the printout shows it honestly. Large values are passed through unchanged. Whether Next wraps around or stops at the last character is up to CharachterSelection and still has to be checked. Either way the script only presses the button. A repeated "--character" simply lets the last one win, which is the least surprising result.

For example, with no arguments the loop runs once, and the final line reads the same "Menu: character ... bought for ..." text as today. With "--character 3", Next is pressed three times before BuyMask, so the printed CharID and price belong to the third character to the right. With "--character -1" or "--character x", the helper returns false and the only output is the usage line. No "[timer] level" lines appear, because the session never starts.

A test should pin down that an empty args array gives the same final line as the current program. It should also check that "--character 0" and "--character 2" change only the menu line and nothing printed by the earlier Play calls. Finally, the rejected cases should print the usage line and nothing else. The class summary also gets a sentence naming the option, so the file's header comment describes the session it can now run.

@@ -6,14 +6,22 @@
 /// <summary>
 /// Starts the game on the engine stand-in and plays one short session as a player would: the
 /// scripts' own handlers, triggers sent as the engine sends them, and frames. Each line printed is
-/// read from the objects' state.
+/// read from the objects' state. Pass "--character N" to step past N characters in the menu before
+/// buying one (default 1).
 /// </summary>
 public static class Program
 {
     static GameController gc;
+    static int characterSteps = 1;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!ReadOptions(args))
+        {
+            Console.WriteLine("usage: Program [--character N]   (N >= 0, characters to step past in the menu; default 1)");
+            return;
+        }
+
         // Must come first: every other ad call uses the SDK.
         AdsManager.StartHeyzap();
         Scenes.Register();
@@ -45,7 +53,8 @@
         gc.GetComponent<Success>().Next();
         Engine.Frame(0.1f);
         CharachterSelection chars = GameObject.Find("Menu").GetComponent<CharachterSelection>();
-        chars.Next();
+        for (int i = 0; i < characterSteps; i++)
+            chars.Next();
         chars.BuyMask();
         Console.WriteLine("Menu: character " + PlayerPrefs.GetInt("CharID") + " bought for " + chars.charPriceTxt.text
             + "; coins left: " + chars.GetComponent<T_Money>().GetMoney());
@@ -57,4 +66,20 @@
         Engine.Run(seconds);
         Console.WriteLine("[" + gc.timeText.text.Trim() + "] level " + PlayerPrefs.GetInt("LevelID") + ": " + happened());
     }
+
+    // Reads the command line; false when it holds something this session does not understand.
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--character" && i + 1 < args.Length
+                && int.TryParse(args[i + 1], out characterSteps) && characterSteps >= 0)
+            {
+                i++;
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
 }
